The extra hat icon that gets added after an unlock looks and behaves unlike every other icon in the hat list. It always shows one hard-coded sprite, whichever hat it is bound to. It has no name text. Calling it again adds a second copy of the same hat, and it fails outright if the hat list has no entry at the remembered index. The unlocked hat should appear exactly like a normally built icon, with its own sprite and name, so that its selection marker works. It should appear only once, and nothing should be added when there is no hat to bind.

Two methods build icons today. InstantiateIcon walks hatList, skips star-list hats whose PlayerPrefs flag is 0 or missing, and for each remaining hat clones the template Icon into ScrollRect/IconContainer. It resets the rotation and scale, loads the sprite from "Icon/" plus the hat's icon field, writes the hat's name into the Text child, sets hatNo and appends the clone to hatIconList. InstanHat repeats the cloning, parenting and reset steps. It then loads the sprite from the fixed path "Icon/Icon1001102", writes no name, and sets hatNo from hatList[num].no.

The fixed sprite is more than cosmetic. The selection code in HatIcon decides which icon gets its marker Image by comparing a hat's icon field with the sprite name of each entry in hatIconList. An icon whose sprite is always Icon1001102 can only be matched when the bound hat happens to use that icon. For any other hat the marker never lights up on the extra icon, even though its hatNo points at that hat. The missing name text makes the same icon visibly different from its neighbours.

InstanHat also never checks what is already in hatIconList. The list is appended to on every call and is only emptied by the toggle-group code before a rebuild. So calling InstanHat twice, for example after a second reward, leaves two icons bound to the same hatNo. Finally, hatList[num] is indexed without a bound. If hatList is empty, num is 0 and the call throws.

I want the unlocked hat's icon built the same way as the others. The cleanest way is to move the shared body of InstantiateIcon's build step into one private helper that takes a Hat and returns the finished clone. It clones icon and sets it active, parents it to iconContainer, resets the local Euler angles and scale, loads "Icon/" plus hat.icon, writes hat.name into the Text child and sets hatNo from hat.no. InstantiateIcon then just appends CreateIcon(hatList[i]) inside its isInstantiate branch. InstanHat appends CreateIcon(hatList[num]). The helper does not add to hatIconList itself, so each caller decides whether the icon is kept.

The code suggests another option: keep InstanHat separate and simply swap the hard-coded path for hatList[num].icon and add the name line. That fixes the sprite, but it leaves two copies of the same dozen lines. Those copies have already drifted once, since one writes a name and one does not, and they would drift again. Sharing one helper means the SetParent comment about resetting rotation and scale lives in one place and holds for both callers.

To stop duplicates I add a second small helper that reports whether hatIconList already holds an icon bound to a given hat. It compares each entry's HatIcon.hatNo with hat.no, which is the same pair of fields the build step assigns. It skips entries that are null in Unity's sense. The list is never emptied except by the rebuild path, so destroyed clones could linger, and calling GetComponent on them would fail. It also tolerates an entry without a HatIcon component, even though every clone from the template has one. I match on hatNo rather than on sprite name because hatNo is what binds an icon to a hat. Sprite names could in principle be shared between hats.

InstanHat then looks up the container and template as before. It returns early when num is outside hatList, and returns early when the hat at num already has an icon. Otherwise it appends the new clone. The lookups stay first so that the static icon and iconContainer fields are still refreshed from the passed-in object on every call, as they are now. num itself is untouched. It is still written only by InstantiateIcon, and when no star-list hat was seen it is still whatever it last held, which starts at 0.

Here is an example. Say hatList holds three hats, and the star-list hat at index 2 has icon "Icon3003", name "Crown", and a saved flag of 0. InstantiateIcon builds icons for hats 0 and 1 only, sets num to 2, and hatIconList.Count is 2. Today a call to InstanHat appends a third icon with sprite Icon1001102, an empty name and hatNo equal to hat 2's no. The marker loop looks for a sprite named "Icon3003" and never finds one. A second call makes the count 4. With the change, the first call appends an icon with sprite Icon3003, text "Crown" and the same hatNo, so the count is 3 and the marker matches. The second call finds that hatNo already present and leaves the count at 3.

For an empty hatList, InstantiateIcon builds nothing and num stays 0. Today InstanHat clones the icon, parents it and then throws on hatList[0]. That leaves an active, half-configured clone in the container that is not in hatIconList. With the change it returns before cloning anything.

Callers see no change in the normal build. ManagerToggleGroup clears both lists, fills hatList and calls InstantiateIcon. That still yields one icon per visible hat, in the same order, with the same sprite, name and hatNo, so an assertion that three icons were built still holds. YoMobManager still calls InstanHat with a GameObject. The only differences it can notice are that the extra icon now carries the real sprite and name, and that repeat calls or a missing hat add nothing.

The comments need to follow. The file header currently says InstanHat adds an icon with a fixed sprite. It should say the extra icon is built the same way, with the hat's own sprite and name, and skipped when one is already listed. The doc comment on InstanHat should say that it adds nothing when hatList has no entry at num or when that hat already has an icon. It no longer depends on the entry existing. The inline comment about the fixed path and the missing name text becomes false and goes away.

A test should pin down a few things. After InstantiateIcon on a list with one locked star hat, InstanHat adds exactly one entry whose HatIcon.hatNo equals that hat's no and whose sprite name equals that hat's icon. A second InstanHat call leaves hatIconList.Count unchanged. InstanHat on an empty hatList leaves the count at 0 without throwing. The existing count check for a normal build should keep passing.

One edge case I leave alone. If the hat at num was not locked and so already got an icon during the build, InstanHat now adds nothing, because that hat is already represented. Today it would add a second, differently drawn icon. That is the duplicate behaviour this work removes, so I treat it as intended.

@@ -3,7 +3,8 @@
  * under ScrollRect/IconContainer for each hat, skipping star-list hats (from
  * LevelTableParse.levelList[8]) whose PlayerPrefs flag is 0 or missing, and gives each clone its
  * sprite, name and hatNo. Each clone is appended to hatIconList, which HatIcon uses for selection
- * markers. InstanHat adds one extra icon with a fixed sprite, bound to the hat at num.
+ * markers. InstanHat adds one extra icon for the hat at num, built the same way with that hat's
+ * own sprite and name, unless an icon for that hat is already in hatIconList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,45 +86,73 @@
             }
             if (isInstantiate)
             {
-                GameObject goIcon = Instantiate(icon);
-                goIcon.SetActive(true);
-                // World pose is kept by SetParent, so rotation and scale are reset to identity
-                // afterwards.
-                goIcon.transform.SetParent(iconContainer.transform);
-                goIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                goIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                Image image = goIcon.GetComponent<Image>();
-                string path = "Icon/" + hatList[i].icon;
-                image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-                Text iconName = goIcon.transform.FindChild("Text").GetComponent<Text>();
-                iconName.text = hatList[i].name;
-                HatIcon hatIcon = goIcon.GetComponent<HatIcon>();
-                hatIcon.hatNo = hatList[i].no;
-                hatIconList.Add(goIcon);
+                hatIconList.Add(CreateIcon(hatList[i]));
             }
         }
     }
 
+    /// <summary>
+    /// Clones the template icon into the container and gives it the hat's sprite, name and hatNo.
+    /// The caller decides whether the clone goes into hatIconList.
+    /// </summary>
+    private static GameObject CreateIcon(Hat hat)
+    {
+        GameObject goIcon = Instantiate(icon);
+        goIcon.SetActive(true);
+        // World pose is kept by SetParent, so rotation and scale are reset to identity
+        // afterwards.
+        goIcon.transform.SetParent(iconContainer.transform);
+        goIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+        goIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        Image image = goIcon.GetComponent<Image>();
+        string path = "Icon/" + hat.icon;
+        image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        Text iconName = goIcon.transform.FindChild("Text").GetComponent<Text>();
+        iconName.text = hat.name;
+        HatIcon hatIcon = goIcon.GetComponent<HatIcon>();
+        hatIcon.hatNo = hat.no;
+        return goIcon;
+    }
 
     /// <summary>
-    /// Depends on InstantiateIcon having set num and on hatList having an entry at that index.
+    /// True when hatIconList already holds a live icon bound to this hat's number.
+    /// </summary>
+    private static bool HasIcon(Hat hat)
+    {
+        for (int j = 0; j < hatIconList.Count; j++)
+        {
+            if (hatIconList[j] == null)
+            {
+                continue;
+            }
+            HatIcon hatIcon = hatIconList[j].GetComponent<HatIcon>();
+            if (hatIcon != null && hatIcon.hatNo == hat.no)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Depends on InstantiateIcon having set num. Adds nothing when hatList has no entry at num or
+    /// when an icon for that hat is already listed.
     /// </summary>
     public static void InstanHat(GameObject Go)
     {
         icon = Go.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = Go.transform.FindChild("ScrollRect/IconContainer").gameObject;
-        GameObject goIcon = Instantiate(icon);
-        goIcon.SetActive(true);
-        goIcon.transform.SetParent(iconContainer.transform);
-        goIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-        goIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Image image = goIcon.GetComponent<Image>();
-        // The sprite is loaded from a fixed path instead of the hat's icon field, and no name text
-        // is written.
-        string path = "Icon/Icon1001102";
-        image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-        HatIcon hatIcon = goIcon.GetComponent<HatIcon>();
-        hatIcon.hatNo = hatList[num].no;
-        hatIconList.Add(goIcon);
+        if (num < 0 || num >= hatList.Count)
+        {
+            return;
+        }
+        Hat hat = hatList[num];
+        // A hat that already has an icon keeps that single icon.
+        if (HasIcon(hat))
+        {
+            return;
+        }
+        hatIconList.Add(CreateIcon(hat));
     }
 }
